Several of the client-side anomaly builders always report a fixed code. A service that wants to tell a client which kind of conflict, missing resource or denied access occurred has to settle for the general code or misreport the anomaly as an invalid request. Let callers give their own code for required, not found, authentication required, access denied, conflict, gone and too large anomalies. With no code, or a blank one, the standard code must still be reported. The default description stays the standard one either way, and existing calls must keep compiling and giving the same results.

The seven client-side builders Required, NotFound, AuthenticationRequired, AccessDenied, Conflict, Gone and TooLarge each set Code straight from a member of AnomalyCodes. A caller can override the message, the informational and repairable flags and the inner anomalies, but has no say in the one field that client software is most likely to branch on. The comment in Required even records the gap: it says the code is fixed there, unlike InvalidRequest, which takes a custom code.

That difference is awkward in practice. A service with two kinds of conflict, say a stale version and a duplicate name, can only separate them through the message text, which is meant for people and can come from a localized lookup. The other way out is to go through InvalidRequest just to get a custom code, and then the anomaly loses the defaults that fit it. Conflict, for one, defaults to not repairable, and its comment points out that this is deliberate even though the actor is the client.

So I want each of these builders to take an optional code, with the AnomalyCodes member as the fallback. The main question is where the parameter goes. InvalidRequest probably takes its code right after the path, and copying that order would look tidy. But callers in the program pass these arguments by position, for example NotFound(message, path, informational, repairable, inner) and Gone(message, informational, repairable, inner). A string parameter in the middle would push a nullable bool into a string slot and stop those calls from compiling.

Putting code last, after inner, avoids that. Every positional call binds exactly as it does today, and code takes its null default. Someone who wants only a code writes it as a named argument, so the distance from the front of the list costs little. The order does differ from InvalidRequest, and I accept that as the price of leaving callers alone.

Separate overloads with the code in a more natural position are the other candidate. With this many optional parameters, though, a call such as Conflict("text", null) could match more than one overload, and the compiler would either reject it or pick one by rules that few readers remember. One signature per builder with one more optional parameter is easier to reason about.

For the fallback I use string.IsNullOrWhiteSpace(code) rather than a plain null check. A code made of spaces is useless to a client, and an empty string from a configuration value or a lookup is a likely accident. Treating all of these as "not provided" means a detail from these builders never carries a blank code because of this parameter. I write the conditional inline in each initializer; a helper taking the standard code and the custom code would save very little, and the inline form keeps each builder readable on its own.

Take Conflict with no arguments. Under the present lines Code is AnomalyCodes.Conflict, IsInformational is false, IsRepairable is false and the description comes from GetMessage(AnomalyCodes.Conflict). Under the new lines code is null, the conditional picks AnomalyCodes.Conflict, and the other three are set by the same expressions, so the detail is the same. Now take Conflict(code: "stale_version"). Today that does not compile, because there is no such parameter. Afterwards Code is "stale_version", while the flags and the description match the first case. Conflict(code: "  ") falls back to AnomalyCodes.Conflict.

The description deserves a deliberate decision. I could look up a message under the custom code first and use the standard one after that. That would add a second rule, and a caller would then need to know whether a catalog entry exists for the code in order to predict the text. A caller with a special code can already pass a special message, since message wins over the lookup. So the lookup keeps using the AnomalyCodes member, and the comment in Required, which would otherwise become false, now says exactly that.

Gone and TooLarge have one further oddity: they take no path, as their comments state. It is tempting to add a path alongside the code, but that is a separate wish with its own questions, and those comments stay true as they are. I also keep to the builders whose actor is the client. The need is for a client to learn which of its own mistakes or circumstances it has hit, and the service-side builders describe the state of the service instead.

There are two compatibility points to keep in mind. Adding an optional parameter changes the compiled signature, so any assembly built separately against this one has to be rebuilt, even though its source needs no change. A method group assigned to a delegate with the old parameter list would also stop compiling, because optional parameters do not count there. I think such a use is unlikely for helpers like these, but it is worth a search before merging.

It also remains to be checked whether anything downstream maps the code to a transport status or another behaviour. If such a mapping exists, a custom code would probably land in its general case. Nobody is affected without choosing to be, since a detail carries a different code only when a caller supplies one. The documentation for each parameter names the fallback, so the choice is plain at the call site.

The tests should pin three things for each of the seven builders: no code gives the AnomalyCodes member, a blank code gives the same member, and a real code comes through unchanged. One more should check that a custom code leaves the default description and the repairable default alone; AccessDenied and NotFound make a good pair, since the first defaults to false and the second to true. Finally, a purely positional call with all the old arguments, such as Gone(message, informational, repairable, inner), is worth keeping as a test, because it fails to compile if someone later moves the new parameter forward.

@@ -143,16 +143,22 @@
         /// <param name="informational">True to consider anomaly informational</param>
         /// <param name="repairable">True to recognize this anomaly repairable by client updates</param>
         /// <param name="inner">Any inner anomalies that occurred</param>
+        /// <param name="code">
+        /// Custom code to use in the anomaly instance or AnomalyCodes.Required
+        /// if none is provided.
+        /// </param>
         public static IAnomalyDetail Required(string message = null, string path = null,
             bool? informational = null,
             bool? repairable = null,
-            IEnumerable<IAnomalyDetail> inner = null)
-        {
-            // The code is fixed here, unlike InvalidRequest, which takes a custom code.
-            return new AnomalyDetail()
-            {
-                Actor = AnomalyActors.Client,
-                Code = AnomalyCodes.Required,
+            IEnumerable<IAnomalyDetail> inner = null,
+            string code = null)
+        {
+            // A custom code replaces only the reported code. The default description is still
+            // looked up under the standard code.
+            return new AnomalyDetail()
+            {
+                Actor = AnomalyActors.Client,
+                Code = string.IsNullOrWhiteSpace(code) ? AnomalyCodes.Required : code,
                 IsInformational = informational.GetValueOrDefault(false),
                 IsRepairable = repairable.GetValueOrDefault(true),
                 Description = message ?? GetMessage(AnomalyCodes.Required) ??
@@ -169,16 +175,21 @@
         /// <param name="informational">True to consider anomaly informational</param>
         /// <param name="repairable">True to recognize this anomaly repairable by client updates</param>
         /// <param name="inner">Any inner anomalies that occurred</param>
+        /// <param name="code">
+        /// Custom code to use in the anomaly instance or AnomalyCodes.NotFound
+        /// if none is provided.
+        /// </param>
         public static IAnomalyDetail NotFound(string message = null, string path = null,
             bool? informational = null, bool? repairable = null,
-            IEnumerable<IAnomalyDetail> inner = null)
+            IEnumerable<IAnomalyDetail> inner = null,
+            string code = null)
         {
             // Not-found is treated as repairable by default: the client can ask for a different
             // resource.
             return new AnomalyDetail()
             {
                 Actor = AnomalyActors.Client,
-                Code = AnomalyCodes.NotFound,
+                Code = string.IsNullOrWhiteSpace(code) ? AnomalyCodes.NotFound : code,
                 IsInformational = informational.GetValueOrDefault(false),
                 IsRepairable = repairable.GetValueOrDefault(true),
                 Description = message ?? GetMessage(AnomalyCodes.NotFound)
@@ -195,16 +206,21 @@
         /// <param name="informational">True to consider anomaly informational</param>
         /// <param name="repairable">True to recognize this anomaly repairable by client updates</param>
         /// <param name="inner">Any inner anomalies that occurred</param>
+        /// <param name="code">
+        /// Custom code to use in the anomaly instance or AnomalyCodes.AuthenticationRequired
+        /// if none is provided.
+        /// </param>
         public static IAnomalyDetail AuthenticationRequired(string message = null,
             string path = null, bool? informational = null,
             bool? repairable = null,
-            IEnumerable<IAnomalyDetail> inner = null)
+            IEnumerable<IAnomalyDetail> inner = null,
+            string code = null)
         {
             // Repairable by default, since the client can authenticate and retry.
             return new AnomalyDetail()
             {
                 Actor = AnomalyActors.Client,
-                Code = AnomalyCodes.AuthenticationRequired,
+                Code = string.IsNullOrWhiteSpace(code) ? AnomalyCodes.AuthenticationRequired : code,
                 IsInformational = informational.GetValueOrDefault(false),
                 IsRepairable = repairable.GetValueOrDefault(true),
                 Description = message ?? GetMessage(AnomalyCodes.AuthenticationRequired)
@@ -221,16 +237,21 @@
         /// <param name="informational">True to consider anomaly informational</param>
         /// <param name="repairable">True to recognize this anomaly repairable by client updates</param>
         /// <param name="inner">Any inner anomalies that occurred</param>
+        /// <param name="code">
+        /// Custom code to use in the anomaly instance or AnomalyCodes.AccessDenied
+        /// if none is provided.
+        /// </param>
         public static IAnomalyDetail AccessDenied(string message = null, string path = null,
             bool? informational = null,
             bool? repairable = null,
-            IEnumerable<IAnomalyDetail> inner = null)
+            IEnumerable<IAnomalyDetail> inner = null,
+            string code = null)
         {
             // Not repairable by default: changing the request is not expected to grant access.
             return new AnomalyDetail()
             {
                 Actor = AnomalyActors.Client,
-                Code = AnomalyCodes.AccessDenied,
+                Code = string.IsNullOrWhiteSpace(code) ? AnomalyCodes.AccessDenied : code,
                 IsInformational = informational.GetValueOrDefault(false),
                 IsRepairable = repairable.GetValueOrDefault(false),
                 Description = message ?? GetMessage(AnomalyCodes.AccessDenied)
@@ -248,16 +269,21 @@
         /// <param name="informational">True to consider anomaly informational</param>
         /// <param name="repairable">True to recognize this anomaly repairable by client updates</param>
         /// <param name="inner">Any inner anomalies that occurred</param>
+        /// <param name="code">
+        /// Custom code to use in the anomaly instance or AnomalyCodes.Conflict
+        /// if none is provided.
+        /// </param>
         public static IAnomalyDetail Conflict(string message = null, string path = null,
             bool? informational = null,
             bool? repairable = null,
-            IEnumerable<IAnomalyDetail> inner = null)
+            IEnumerable<IAnomalyDetail> inner = null,
+            string code = null)
         {
             // Not repairable by default, even though the actor is the client.
             return new AnomalyDetail()
             {
                 Actor = AnomalyActors.Client,
-                Code = AnomalyCodes.Conflict,
+                Code = string.IsNullOrWhiteSpace(code) ? AnomalyCodes.Conflict : code,
                 IsInformational = informational.GetValueOrDefault(false),
                 IsRepairable = repairable.GetValueOrDefault(false),
                 Description = message ?? GetMessage(AnomalyCodes.Conflict)
@@ -273,17 +299,22 @@
         /// <param name="informational">True to consider anomaly informational</param>
         /// <param name="repairable">True to recognize this anomaly repairable by client updates</param>
         /// <param name="inner">Any inner anomalies that occurred</param>
+        /// <param name="code">
+        /// Custom code to use in the anomaly instance or AnomalyCodes.Gone
+        /// if none is provided.
+        /// </param>
         public static IAnomalyDetail Gone(string message = null,
             bool? informational = null,
             bool? repairable = null,
-            IEnumerable<IAnomalyDetail> inner = null)
+            IEnumerable<IAnomalyDetail> inner = null,
+            string code = null)
         {
             // No path parameter exists, so Path is always null on this detail. Not repairable by
             // default, because the resource will not return.
             return new AnomalyDetail()
             {
                 Actor = AnomalyActors.Client,
-                Code = AnomalyCodes.Gone,
+                Code = string.IsNullOrWhiteSpace(code) ? AnomalyCodes.Gone : code,
                 IsInformational = informational.GetValueOrDefault(false),
                 IsRepairable = repairable.GetValueOrDefault(false),
                 Description = message ?? GetMessage(AnomalyCodes.Gone)
@@ -299,17 +330,22 @@
         /// <param name="informational">True to consider anomaly informational</param>
         /// <param name="repairable">True to recognize this anomaly repairable by client updates</param>
         /// <param name="inner">Any inner anomalies that occurred</param>
+        /// <param name="code">
+        /// Custom code to use in the anomaly instance or AnomalyCodes.TooLarge
+        /// if none is provided.
+        /// </param>
         public static IAnomalyDetail TooLarge(string message = null,
             bool? informational = null,
             bool? repairable = null,
-            IEnumerable<IAnomalyDetail> inner = null)
+            IEnumerable<IAnomalyDetail> inner = null,
+            string code = null)
         {
             // No path parameter, so Path stays null. Repairable by default, since a smaller
             // request can succeed.
             return new AnomalyDetail()
             {
                 Actor = AnomalyActors.Client,
-                Code = AnomalyCodes.TooLarge,
+                Code = string.IsNullOrWhiteSpace(code) ? AnomalyCodes.TooLarge : code,
                 IsInformational = informational.GetValueOrDefault(false),
                 IsRepairable = repairable.GetValueOrDefault(true),
                 Description = message ?? GetMessage(AnomalyCodes.TooLarge) ??
